When the four tables behind the H08010 form hold no records at all, the form is still set up with at least one page, so a report with nothing to continue onto H08010 still carries an empty sheet of it. There is no way for a caller to say that this sheet is unwanted. Let whoever creates the H08000 print ask for H08010 to be left out when all four tables are empty. As soon as any of them has a record, the form must appear as usual. Callers that do not ask must keep getting exactly what they get today.

The constructor of PrintH08000 always adds two draw classes: DrawH08000 under the id it receives, and DrawH08010 under the fixed id "H08010". Nothing is checked before the second one goes in. The tables H080001 to H080004 are only looked at inside DrawH08010, and by then the decision to include the form has already been made.

The page arithmetic makes the consequence concrete. For each table the loop computes (count - 1) / 8 + 1 and keeps the maximum in MaxPageNo. With four empty tables each term is (0 - 1) / 8 + 1. C# integer division truncates toward zero, so -1 / 8 is 0 and the result is 1. MaxPageNo therefore ends up at 1 or more even though there is no record to place, and the form most likely comes out as a sheet without any rows.

I don't want to alter that by default. An empty H08010 may be wanted on purpose, for instance to be filled in by hand, and the existing comment explains the zero case as a known result. PrintHojin creates this class with two arguments, once with a passed id and once with "H08000", and both calls must go on giving both forms. So the choice belongs to the caller: a second constructor with a bool, skipEmptyH08010_, while the two-argument one forwards false. I prefer a real second constructor to a default parameter value, because the two-argument signature then still exists as such for anything already compiled against it.

The tempting alternative is to make the formula yield 0 for an empty table and let the form have zero pages. That would hit every caller, and it would rest on how the base class treats a MaxPageNo of 0, which I would have to check first. It also wouldn't be reliable, since Math.Max starts from whatever MaxPageNo already holds, and that is probably not 0. Not adding the draw class at all states the intent directly and leaves the page formula alone.

The check has to run before DrawH08010 is constructed, but today the counts are produced by that very constructor, in the static _RowsCount array. Reading the array from the outer constructor would give zeros on the first print and the numbers of the previous print afterwards. That is exactly the wrong source for this decision, so the counts need to come from the DataManager at hand. A small static method, H08010RowCount, returns the count for one table by index, and H08010HasRows asks it for each table until one is above zero.

Once the count is a method, the page loop can call it as well, and _RowsCount has no remaining purpose. It is private, so dropping it affects nobody outside, and the state shared between instances goes with it. What matters more to me is that both places use the same RecordCount call with the same empty filter. DataRows[i].Length would probably agree, but then the emptiness test and the page count would rest on two separate measures, and I see no reason to allow them to drift apart.

The four table names are currently spelled out once for the Select calls and once more for the counts, and the emptiness check would need them a third time. I put them in one array, _tableNames, in the same order as DataRows and _row. The constructor of DrawH08010 then runs a single loop which selects the rows sorted by VIEWIDX and updates MaxPageNo for the same index. The counts were assigned in the order 2, 1, 0, 3 before, and the comment there already says that the order is irrelevant. That comment goes away together with the assignments, and the comment on _row has to name _tableNames instead of _RowsCount.

Take counts of 0, 0, 0, 0. Under the present lines DrawClasses receives both forms and H08010 gets at least one page. Under the new lines the two-argument constructor does the same, because !skipEmptyH08010_ is true and the tables are not even counted ahead of time. With true as the third argument H08010HasRows returns false and only DrawH08000 is added. Now take 17, 0, 0, 0: the first table needs 16 / 8 + 1 = 3 pages, so H08010 is added with at least 3 pages whichever way the flag is set.

The edge that is easiest to get wrong is a record in the last table only, such as 0, 0, 0, 1. The check must walk through all four before it gives up, and it does, so the form stays with at least one page. When the form is left out, DrawClasses has a single entry. Code that reaches for the second entry by position would then fail, so whoever passes true should check for that; callers that stay with two arguments are not exposed to it.

A test should pin down four cases: the two-argument constructor with empty tables still adds two draw classes; the flag with empty tables adds only the first; the flag with one record in any single table, tried for each of the four in turn, adds both; and 17 records in one table still lead to 3 pages, assuming MaxPageNo starts no higher than that. Creating a filled print and then an empty one in the same process is worth adding too, since it proves that the decision depends on the current data and not on the previous print.

@@ -2,7 +2,8 @@
  * Builds a print class with two draw classes: one under the given id with no extra setup, and one
  * under the fixed id H08010 that loads four tables sorted by VIEWIDX. That second class takes the
  * largest page count any of the four tables needs at eight rows a page, and its JudgeJyoken
- * handler trims trailing zeros from two decimal fields.
+ * handler trims trailing zeros from two decimal fields. The caller can ask for the second class to
+ * be left out when all four tables are empty.
  */
 using System;
 
@@ -11,22 +12,57 @@
 	class PrintH08000 : Hand.Fendevio.Lambda.Print.PrintClass
 	{
 		/// <summary>
-		/// Rows per page for each of the four tables, indexed like DataRows and _RowsCount.
+		/// Rows per page for each of the four tables, indexed like DataRows and _tableNames.
 		/// </summary>
 		static private readonly int[] _row = { 8, 8, 8, 8 };
 		/// <summary>
-		/// Static, so all instances share these counts; each DrawH08010 constructor overwrites all
-		/// four entries.
+		/// The four tables printed on H08010, in the order of DataRows.
 		/// </summary>
-		static private int[] _RowsCount = new int[4];
+		static private readonly string[] _tableNames = { "H080001", "H080002", "H080003", "H080004" };
 
 		public PrintH08000(string id_, Hand.Fendevio.Lambda.DataManager dm_)
+			:
+			this(id_, dm_, false)
+		{
+		}
+
+		/// <summary>
+		/// With skipEmptyH08010_ set, H08010 is left out when none of its four tables has a record;
+		/// otherwise it is always added, with at least one page.
+		/// </summary>
+		public PrintH08000(string id_, Hand.Fendevio.Lambda.DataManager dm_, bool skipEmptyH08010_)
 			:
 			base(id_, dm_)
 		{
 			DrawClasses.Add(new DrawH08000(id_, PrintHojin.PRINTDATADLL, dm_));
-			// The second draw class uses the fixed id "H08010" whatever id_ is passed in.
-			DrawClasses.Add(new DrawH08010("H08010", PrintHojin.PRINTDATADLL, dm_));
+			if (!skipEmptyH08010_ || H08010HasRows(dm_))
+			{
+				// The second draw class uses the fixed id "H08010" whatever id_ is passed in.
+				DrawClasses.Add(new DrawH08010("H08010", PrintHojin.PRINTDATADLL, dm_));
+			}
+		}
+
+		/// <summary>
+		/// Record count of the table at index_ in _tableNames.
+		/// </summary>
+		static private int H08010RowCount(Hand.Fendevio.Lambda.DataManager dm_, int index_)
+		{
+			return Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables[_tableNames[index_]],string.Empty);
+		}
+
+		/// <summary>
+		/// True when at least one of the four tables has a record.
+		/// </summary>
+		static private bool H08010HasRows(Hand.Fendevio.Lambda.DataManager dm_)
+		{
+			for (int i=0; i<_tableNames.Length; ++i)
+			{
+				if (H08010RowCount(dm_, i) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		class DrawH08000 : HojinDrawClass
@@ -44,26 +80,16 @@
 				:
 			base(id_, printdll_, dm_)
 			{
-				DataRows = new System.Data.DataRow[4][];
+				DataRows = new System.Data.DataRow[_tableNames.Length][];
 
-				DataRows[0] = dm_.T.Tables["H080001"].Select(string.Empty, "VIEWIDX");
-				DataRows[1] = dm_.T.Tables["H080002"].Select(string.Empty, "VIEWIDX");
-				DataRows[2] = dm_.T.Tables["H080003"].Select(string.Empty, "VIEWIDX");
-				DataRows[3] = dm_.T.Tables["H080004"].Select(string.Empty, "VIEWIDX");
+				for (int i=0; i<_tableNames.Length; ++i)
+				{
+					DataRows[i] = dm_.T.Tables[_tableNames[i]].Select(string.Empty, "VIEWIDX");
 
-				// Assignment order does not matter; each count goes to the index matching its
-				// table's position in DataRows.
-				_RowsCount[2] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H080003"],string.Empty);
-				_RowsCount[1] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H080002"],string.Empty);
-				_RowsCount[0] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H080001"],string.Empty);
-				_RowsCount[3] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H080004"],string.Empty);
-
-				for (int i=0; i<_RowsCount.Length; ++i)
-				{
 					// Rounds each count up to whole eight-row pages and keeps the maximum: 17 rows
 					// give 16 / 8 + 1 = 3; 0 rows give -1 / 8 + 1 = 1, since C# division truncates
 					// toward zero.
-					MaxPageNo = Math.Max(MaxPageNo, (_RowsCount[i] - 1) / _row[i] + 1);
+					MaxPageNo = Math.Max(MaxPageNo, (H08010RowCount(dm_, i) - 1) / _row[i] + 1);
 				}
 
 				onJudgeJyoken += new Lambda.Print.DrawClass.judgeJyoken(JyokenPrint);
